A product's detail screen shows at most two screenshots, so any further numbered ones shipped for a product never appear. Show up to eight consecutively numbered screenshots, in order, so richer products can be presented properly. Products with one, two or no screenshots must look as they do now.

GetDescriptionBody appends the localized description and then makes exactly two lookups through CreateScreenshotFilename: one with an empty number and one with "2". Each path that comes back non-null becomes a centered image paragraph. Nothing ever asks for "3", so the limit of two comes from the two hand-written copies of the same step, not from the naming scheme, which extends naturally.

I could add a third copy of that step, but this only moves the limit and repeats the markup again. A loop over the screenshot position fits better: position 1 maps to the empty number and every later position to its own digits, so existing file names keep working. I also want a fixed ceiling, because every image lengthens one scrolling description; eight is generous, and a named constant makes it easy to adjust. Checking all eight positions every time would be wasteful for the usual product, so the search ends at the first gap after position 1.

Position 1 needs its own treatment. Today a product with only a "2" file still shows that image, since the two checks are independent. If a missing first screenshot ended the search, that product would lose its picture, so a gap there is skipped. With no files at all, the loop asks for the empty number and for "2", then stops, which is the same pair of lookups as now. A product with both files costs one extra lookup, for "3".

Take a product with files for the empty number, "2" and "3": the present lines give two image paragraphs, the new ones give three, in that order. With the empty number, "2" and "4", both give two, because the gap at "3" ends the search. Tests should pin these two cases, the product with only "2", the product with none, and a ninth file being left out.

@@ -49,6 +49,11 @@
 	/// purchase path.
 	/// </summary>
 	private bool m_canUseCredit;
+
+	/// <summary>
+	/// The most screenshots shown below a product's description.
+	/// </summary>
+	private const int MaxScreenshots = 8;
 
 	public ShopProductViewController(ShopViewController parent, UIView root, AppData appData, Resources resources, GraphicsDevice graphicsDevice)
 	{
@@ -336,18 +341,19 @@
 		string localizedDescription = Loc.NSLocalizedStringFromTable(descriptionId, "FlowerShop", null);
 		bodyInsert.Append(localizedDescription);
 		
-		{
-			// The first screenshot has no number and the second has "2"; each is left out when no
-			// file exists.
-			string imgpath = CreateScreenshotFilename(product.m_screenshotPrefix, string.Empty);
+		// The first screenshot has no number and later ones count up from "2". A missing first one
+		// is skipped; any later gap ends the search.
+		for (int i = 1; i <= MaxScreenshots; i++)
+		{
+			string number = (i == 1) ? string.Empty : i.ToString();
+			string imgpath = CreateScreenshotFilename(product.m_screenshotPrefix, number);
 			if (imgpath != null)
 			{
 				bodyInsert.AppendFormat("<p><center><img src=\"{0}\"/></center></p>", imgpath);
 			}
-			string img2path = CreateScreenshotFilename(product.m_screenshotPrefix, "2");
-			if (img2path != null)
-			{
-				bodyInsert.AppendFormat("<p><center><img src=\"{0}\"/></center></p>", img2path);
+			else if (i > 1)
+			{
+				break;
 			}
 		}
 
